Finishing a level has no single operation today. Game code must store progress and unlock the following level through separate setters, and replaying a level with a worse result overwrites the better one. We want one way to record a finished level that keeps the best progress, says whether it improved, leaves that level and the next one unlocked, and ignores ids outside the configured levels. Players should also be able to move on to the next level only if it exists and is unlocked, see their total progress, and start over. Existing saves and calls must keep working.

The class stores what a player has achieved in two independent values per level, an unlock status and a progress number, and each has its own setter. SetStatus writes a string and saves, SetProgress writes an integer and saves. Neither knows about the other, and neither knows that finishing one level is normally what opens the next. That rule has to live in whatever game code ends a level, although the number of levels and the stored values are both kept here.

The most damaging gap is in SetProgress. It writes whatever it is given, without looking at what is saved. If level 0 holds 3 and the player replays it and ends with 1, SetProgress(0, 1) leaves 1 in storage and the better result is gone. A caller can avoid that by reading GetProgress first, but every caller has to remember to do so.

I don't want to repair this by making SetProgress itself refuse lower values. It is a plain setter, and a caller may rightly use it to lower a number, for instance from a debug menu. The program already calls SetProgress(2, 3) and expects to read 3 back, which a max rule would happen to satisfy on a clean store, but the meaning of the method would still change quietly. A separate operation for a finished level leaves the setters honest and gives the rule a name.

So CompleteLevel takes a level id and the progress reached. It compares the progress with the saved value using a strict greater-than, stores it only when it is better, marks the level itself as unlocked, and marks the following one as unlocked when there is one. It returns whether the saved progress improved, because a result screen probably wants to announce a new best and could not work that out after the value has been overwritten.

With three levels configured and nothing saved, CompleteLevel(0, 2) compares 2 with the default 0, stores 2, sets levels 0 and 1 to unlocked and returns true. A replay through CompleteLevel(0, 1) compares 1 with 2, leaves the 2 alone, keeps both levels unlocked and returns false. The present route for that replay, SetProgress(0, 1), leaves 1 behind and touches no unlock status at all.

A result of 0 on a level never played deserves a thought. Since a missing progress value reads as 0, 0 is not greater than 0, so nothing is stored for progress and the return value is false. The level still counts as finished and the next one still opens. I think that is right: calling the method is the statement that the level is done, and the number only describes how well. An equal result also returns false, since nothing improved.

The id is explicit instead of being taken from CurrentLevel, and that is deliberate. LoadGameLevel stores the id it receives, so after LoadGameLevel(2) CurrentLevel is 2. The other entry point, LoadLevel, leaves CurrentLevel at 1 when it is called with "Level7", so its number probably comes from the running scene's one-based name and not from a zero-based id. If completion relied on CurrentLevel, a game entering through LoadLevel could unlock the wrong level. Changing CurrentLevel to one convention would break what callers get now, so I leave it and document that the new operations take zero-based ids.

The last level needs exact bounds. Ids run from 0 to LevelsCount - 1, so HasNextLevel is true only for a non-negative id below LevelsCount - 1. With three levels, ids 0 and 1 have a successor and 2 does not. With a count of 1 or 0 no id has one. Completing id 2 out of three therefore stores its own result and does not write a status for a level 3 that isn't configured.

CompleteLevel also refuses ids below 0 or at LevelsCount and above: it returns false and stores nothing. The plain setters accept any id and continue to do so. I make the new method stricter because the total and the reset both walk the configured range, and a result recorded outside it would never be counted or cleared. The consequence is that a project whose level count is left at 0 can't record completions until it is configured; that belongs in the method's documentation.

Moving on gets its own method, LoadNextLevel, next to LoadGameLevel. It returns false and loads nothing if the id has no successor or the successor is still locked; otherwise it hands levelID + 1 to LoadGameLevel. From id 0 with level 1 unlocked, it loads id 1 and CurrentLevel becomes 1. From id 2 out of three it returns false and CurrentLevel is untouched. Going through LoadGameLevel means the choice of scene name, including the single shared scene, is not repeated. I don't add the lock check to LoadGameLevel itself, because callers load id 0 and id 2 directly and must still be able to.

TotalProgress adds up GetProgress over the configured ids, and each unplayed level contributes 0. I compute it on demand instead of storing a running sum, since SetProgress can change any level at any moment and a stored total would drift. For a handful or even a few hundred levels, that many lookups on a menu screen is acceptable, though it shouldn't be read every frame.

Starting over writes locked and 0 for every configured level and then saves once. To readers that matches a new player, because a missing status already reads as locked and missing progress as 0. Wiping all of PlayerPrefs would be shorter, but it would probably take sound or control settings with it. Level 0 ends up locked as well, exactly as it reads before anything is saved; a game that unlocks its first level at startup has to do so again after a reset.

The stored keys are currently spelled out in both the getters and the setters, and completion and reset would add more copies. I bring each format into one small helper, StatusKey and ProgressKey, and put the "true"/"false" conversion into WriteStatus, which does not save. SetStatus calls it and then saves, as before. The resulting strings are identical, for example "levelStatus2" and "levelProgress2", so existing saves are still read. Keeping the save out of the helper also lets completion write up to three values and flush them once.

Tests should pin down the first completion, a worse replay and an equal replay, checking both the stored number and the return value. They should cover the last level, an id of -1 and an id equal to the level count. For LoadNextLevel, the locked case and the last-level case should leave CurrentLevel unchanged. A total after two completions and a reset that returns every configured level to locked and 0 round it off, and a value written by SetStatus or SetProgress must still read back through the getters.

@@ -4,6 +4,8 @@
  * Instance loads the asset named LevelsManager on first use and falls back to a new instance with
  * default field values when no asset is found. The current level number is static state, set by
  * LoadLevel or LoadGameLevel.
+ * CompleteLevel records a finished level: it keeps the best progress and unlocks the next level.
+ * It takes the same zero-based ids as LoadGameLevel, which CurrentLevel may not hold after LoadLevel.
  */
 using UnityEngine;
 
@@ -67,6 +69,19 @@
         get { return Instance.levelsCount > 1; }
     }
 
+    public static int TotalProgress
+    {
+        // Summed on demand, because SetProgress can change any level at any time.
+        get
+        {
+            int total = 0;
+            for (int i = 0; i < LevelsCount; i++)
+                total += GetProgress(i);
+
+            return total;
+        }
+    }
+
     public static bool UseStars
     {
         get { return Instance.useStars; }
@@ -113,13 +128,32 @@
         LevelLoader.LoadLevel(levelSceneName);
     }
 
+    public static bool HasNextLevel(int levelID)
+    {
+        // Ids are zero-based, so the last level is LevelsCount - 1.
+        return levelID >= 0 && levelID < LevelsCount - 1;
+    }
+
+    /// <summary>
+    /// Loads the level after levelID and returns true. Returns false and loads nothing when there
+    /// is no next level or it is still locked.
+    /// </summary>
+    public static bool LoadNextLevel(int levelID)
+    {
+        if (!HasNextLevel(levelID) || !GetStatus(levelID + 1))
+            return false;
+
+        LoadGameLevel(levelID + 1);
+        return true;
+    }
+
     /// <summary>
     /// Status is stored as the string "true" or "false" under "levelStatus" plus the id; a missing
     /// key reads as locked.
     /// </summary>
     public static bool GetStatus(int levelID)
     {
-        string levelStatusKey = "levelStatus" + levelID.ToString();
+        string levelStatusKey = StatusKey(levelID);
 
         if(PlayerPrefs.GetString(levelStatusKey, "false") == "true")
             return true;
@@ -128,24 +162,76 @@
 
     public static int GetProgress(int levelID)
     {
-        string levelProgressKey = "levelProgress" + levelID.ToString();
+        string levelProgressKey = ProgressKey(levelID);
         // A level with no saved progress reads as 0.
         return PlayerPrefs.GetInt(levelProgressKey, 0);
     }
 
     public static void SetStatus(int levelID, bool unlocked)
     {
-        string unlockedStr = unlocked ? "true" : "false";
-        // Uses the same key format as GetStatus; Save writes PlayerPrefs to disk right away.
-        PlayerPrefs.SetString("levelStatus" + levelID, unlockedStr);
+        WriteStatus(levelID, unlocked);
+        // Save writes PlayerPrefs to disk right away.
         PlayerPrefs.Save();
     }
 
     public static void SetProgress(int levelID, int progress)
     {
-        PlayerPrefs.SetInt("levelProgress" + levelID.ToString(), progress);
-        PlayerPrefs.Save();
-    }
-
-    #endregion
-    }
+        PlayerPrefs.SetInt(ProgressKey(levelID), progress);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Unlocks the finished level and the one after it, and stores progress only when it beats the
+    /// saved value. Returns true when it does. An id outside 0 to LevelsCount - 1 stores nothing
+    /// and returns false.
+    /// </summary>
+    public static bool CompleteLevel(int levelID, int progress)
+    {
+        if (levelID < 0 || levelID >= LevelsCount)
+            return false;
+
+        bool isNewBest = progress > GetProgress(levelID);
+        if (isNewBest)
+            PlayerPrefs.SetInt(ProgressKey(levelID), progress);
+
+        WriteStatus(levelID, true);
+        if (HasNextLevel(levelID))
+            WriteStatus(levelID + 1, true);
+
+        PlayerPrefs.Save();
+        return isNewBest;
+    }
+
+    /// <summary>
+    /// Locks every configured level, the first one included, and sets its progress to 0. Other
+    /// PlayerPrefs values are left alone.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        for (int i = 0; i < LevelsCount; i++)
+        {
+            WriteStatus(i, false);
+            PlayerPrefs.SetInt(ProgressKey(i), 0);
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    private static string StatusKey(int levelID)
+    {
+        return "levelStatus" + levelID.ToString();
+    }
+
+    private static string ProgressKey(int levelID)
+    {
+        return "levelProgress" + levelID.ToString();
+    }
+
+    // Does not save, so that callers can write several values before one Save.
+    private static void WriteStatus(int levelID, bool unlocked)
+    {
+        PlayerPrefs.SetString(StatusKey(levelID), unlocked ? "true" : "false");
+    }
+
+    #endregion
+    }
